Records in the combined execution history that share a server time have no dependable order. Those without trading data tie with everything else at that moment, and exact ties can land in any sequence, so two similar histories may be replayed differently. Give simultaneous records a defined order: trading records first, by ticket and activity order as today, then all others, with any remaining ties kept in the order in which the collections are gathered. Ordering between different server times must not change.

The combined history is built by appending the collections to one list and sorting that list once with HistoryComparer. The sort key is ServerTime, and for two EquityTradingData records at the same time it goes on to TicketNo and then ActivityOrderId. Everything else at an equal time gets 0. The engine passes the result to the activity service, both for ordinary history and for newly linked accounts, so the order of this list is probably the order in which activity is rebuilt. That makes an undefined order among simultaneous records worth closing.

There are two separate causes. The first is that List.Sort is not stable, as the comment above the call already admits, so a result of 0 means the records may come out either way round. The second is less obvious: returning 0 whenever one side is not EquityTradingData makes the comparer inconsistent. Take three records at one server time: a trading record with ticket 7, a record N that is not trading data, and a trading record with ticket 3. Today 7 ties with N, N ties with 3, yet 7 sorts after 3. Equality does not carry across, so no sort can be relied on to place 3 before 7 once N is among them.

Because of that second cause, a stable sort alone is not enough. It would preserve the order of ties, but it would still be fed contradictory answers. I therefore give the comparer a real rule for the mixed case: at an equal time, trading data precedes anything that is not trading data, and two records that are both not trading data still compare as 0. With the same three records, 7 against N now gives -1, N against 3 gives 1, and 7 against 3 is still positive, so the only possible result is 3, 7, N. I put the other records last because Alerts is the final collection appended, and I expect alerts to be the typical record of that sort, though that still has to be checked.

For the ties that remain, I use the LINQ OrderBy with the same comparer, since it is documented as stable. The alternative is to carry an append index beside each record and compare it last, but that needs a wrapper type and an unwrapping step for the same outcome. Two records that are not trading data, one from Canceleds and one from Alerts at the same time, compare as 0 and now always come out with the Canceleds one first. Two trading records with equal TicketNo and equal ActivityOrderId also keep their gathered order.

OrderBy produces a new sequence instead of sorting in place, so I finish with ToList, which keeps the result a List of EquityExecutionData and leaves the callers' code as it is. The cost is a second list of the same length, which seems acceptable for a history merge. The comments that describe a tie and warn about instability stop being true, so they have to be rewritten along with the code.

A test should pin the 7, N, 3 case in several input arrangements, always expecting 3, 7, N. It should also check that several tied records keep their gathered order, using more than a handful so that an unstable sort has a chance to show itself, and that an earlier ServerTime still wins even when the earlier record is not trading data.

@@ -1,9 +1,11 @@
 /*
  * Merges every kind of execution record in an EquityExecutionHistory into one list and sorts it
  * into a single timeline. GetCombinedHistory appends the twelve collections one after another and
- * then sorts the whole list once with HistoryComparer.
+ * then orders the whole list once with HistoryComparer. The ordering is stable, so records that
+ * HistoryComparer treats as equal stay in the order in which they were appended.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DradaLix.Framework;
 using DradaLix.Framework.Messages;
 
@@ -12,9 +14,10 @@
     internal static class ExecutionHistoryProcessor
     {
         /// <summary>
-        /// Sorts by earlier ServerTime first. When times are equal and both records are
-        /// EquityTradingData, the lower TicketNo comes first, then the lower ActivityOrderId within
-        /// the same ticket.
+        /// Sorts by earlier ServerTime first. When times are equal, EquityTradingData records come
+        /// before all other records. Between two EquityTradingData records the lower TicketNo comes
+        /// first, then the lower ActivityOrderId within the same ticket. Two records that are both
+        /// not EquityTradingData compare as equal at the same server time.
         /// </summary>
         private static IComparer<EquityExecutionData> HistoryComparer { get; } = Comparer<EquityExecutionData>.Create((first, second) =>
         {
@@ -22,9 +25,16 @@
 
             var firstTradingData  = first as EquityTradingData;
             var secondTradingData = second as EquityTradingData;
-            // A record that is not EquityTradingData ties with any other record at the same server
-            // time.
-            if (firstTradingData == null || secondTradingData == null) return 0;
+            // A record that is not EquityTradingData has no ticket to compare, so it goes after all
+            // the trading records of the same server time. Treating it as a tie with them would make
+            // the comparison inconsistent, because those trading records still differ by ticket.
+            if (firstTradingData == null || secondTradingData == null)
+            {
+                if (firstTradingData != null) return -1;
+                if (secondTradingData != null) return 1;
+
+                return 0;
+            }
 
             return firstTradingData.TicketNo == secondTradingData.TicketNo
                        ? firstTradingData.ActivityOrderId.CompareTo(secondTradingData.ActivityOrderId)
@@ -48,11 +58,9 @@
             combinedHistory.AddRange(executionHistory.Canceleds);
             combinedHistory.AddRange(executionHistory.Alerts);
 
-            // List.Sort is not stable, so records that compare equal may not keep the order in
-            // which they were appended.
-            combinedHistory.Sort(HistoryComparer);
-
-            return combinedHistory;
+            // OrderBy is stable, unlike List.Sort, so records that compare equal keep the order in
+            // which they were appended above.
+            return combinedHistory.OrderBy(record => record, HistoryComparer).ToList();
         }
     }
 }
